A derived math token factory that wants its own functions or named constants has no direct way to supply them. The lookup tables are private, so it must override the recognising query and the fetching query together and keep its own storage in step. Let a derived factory contribute functions and constants to its own instance, with names accepted in any casing. Names that are empty, contain anything but letters, or are already taken by a function or constant should be refused with an argument error, so that mistakes surface at setup. Existing factories and formulas must behave as they do today.

The header comment promises that a derived factory can add functions, constants or custom bracketed operands, and it rests that promise on every member being virtual. For bracketed operands this works well: GetCustomToken is one method, the base only throws NotImplementedException, and the building, crafting and harvesting factories each override it. For functions and constants the promise is much thinner, because supportedFunctions and supportedConstants are both private.

The cause is that a name lives behind two questions. The parser asks IsSupportedFunction or IsSupportedConstant first and then fetches the token through a separate call. A subclass that wants one extra constant therefore has to override both members, hold its own dictionary, and fall back to the base for every other name. If it forgets one half, the name is either never recognised or recognised and then not found. The function table makes this plainest: it is created empty and private, so nothing outside this class can put an entry in it.

I want the subclass to state the name and the token once. Two protected methods do that: AddFunction takes a name and a token, and AddConstant takes a name and a float and builds the token with ConstantMathToken.GetToken. Both write into the instance's own tables, so the existing queries can answer for added names without changes. The tables are instance fields, so what one factory adds does not leak into another. They are also initialised before a derived constructor body runs, which makes that constructor the natural place to call these methods.

The obvious alternative is to make the dictionaries protected. That is less code, but it leaves each subclass to remember the rules the tables depend on, and it lets a subclass remove or replace shared entries. Another is to pass extra entries through a base constructor, but that changes how factories are built and reads poorly once there are several entries of both sorts. Narrow methods keep the rules in one place. The query methods stay virtual, because a factory may still want names it can only work out when asked.

The first rule is casing. Keys are matched against text the parser has already lowercased, so an entry stored as "Tax" could never match. Both methods pass the name through GetNewKey, which lowercases it with ToLowerInvariant. I choose the invariant form so that the stored key does not depend on the machine's culture. Whether the parser lowercases the same way still has to be checked; for plain English names it would only matter under a culture with unusual casing rules.

The second rule is the shape of the name. The parser decides it is looking at a word by testing whether the first character is a letter, and it probably goes on collecting letters from there. How it treats a digit inside a word still has to be checked, so I accept letters only, which is the form least likely to be split. The emptiness test has to be explicit, since All returns true for an empty string and the letter check alone would let "" through.

The third rule is uniqueness across both tables, not just within one. The parser asks about functions before constants, so a constant sharing a function's name would be silently hidden. Dictionary.Add would catch a repeat in the same table but not this case, so GetNewKey looks in both. It looks at the tables directly and does not go through the virtual queries, because during construction an override in a further subclass could run before its own state is ready. The price is that a name claimed only by an override is not noticed.

Take a factory that wants a constant "Tax" worth 0.25. Today its constructor has nothing to call, and it needs the pair of overrides. With the new methods, AddConstant("Tax", 0.25f) stores the token under "tax", which is the text the parser will hold after lowercasing. AddConstant("E", 2f) lowercases to "e", finds the constant that is already there, and throws an ArgumentException saying that the name 'e' is already in use. AddConstant("tax2", 0.25f) is refused earlier, because "2" is not a letter.

The comments need attention too. The header can no longer say that every member is virtual, since the new methods are not, and it should point authors at them. The function table deserves a note on why no name may sit in both tables. Tests should use a small derived factory and pin down that a mixed-case name is found by its lowercase form, that a second factory does not see it, that a clash is refused within a table and across the two in either order, and that null, empty and non-letter names are refused. A factory that adds nothing should answer exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Holds per-instance lookup tables that the parser queries to recognize operator characters,
- * function names and named constants and to obtain their token objects. Every member is virtual,
- * so a derived factory can add functions, constants or custom bracketed operands; the base has no
- * functions. Keys are matched against text the parser has already lowercased.
+ * function names and named constants and to obtain their token objects. A derived factory adds its
+ * own functions and constants through AddFunction and AddConstant, usually from its constructor,
+ * and supports bracketed operands by overriding GetCustomToken. The query methods are virtual as
+ * well, for names that cannot be listed up front. The base has no functions. Keys are matched
+ * against text the parser has already lowercased.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.MathParser
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::BelroTo.Mod.Battlegrounds.Gamemodes.Epic.MathParser.Tokens;
     using global::BelroTo.Mod.Battlegrounds.Gamemodes.Epic.MathParser.Tokens.Operators;
 
@@ -29,11 +32,16 @@
                     { ")", RightParentToken.Token }
                 };
 
+        /// <summary>
+        /// Empty until a derived factory calls AddFunction. The parser asks for functions before
+        /// constants, so a name must never be in both tables.
+        /// </summary>
         private readonly Dictionary<string, AbstractEpicMathToken> supportedFunctions =
             new Dictionary<string, AbstractEpicMathToken>();
 
         /// <summary>
-        /// Keys are lowercase. 'e' standing alone is this constant, while 'e' after digits is read
+        /// Keys are lowercase. Every factory starts with the entries below, and AddConstant puts
+        /// others beside them. 'e' standing alone is this constant, while 'e' after digits is read
         /// by the lexer as an exponent.
         /// </summary>
         private readonly Dictionary<string, AbstractEpicMathToken> supportedConstants =
@@ -81,5 +89,41 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Makes a function known to this factory instance. The name may be given in any casing.
+        /// </summary>
+        protected void AddFunction(string name, AbstractEpicMathToken token)
+        {
+            this.supportedFunctions.Add(this.GetNewKey(name), token);
+        }
+
+        /// <summary>
+        /// Makes a named constant known to this factory instance. The name may be given in any casing.
+        /// </summary>
+        protected void AddConstant(string name, float value)
+        {
+            this.supportedConstants.Add(this.GetNewKey(name), ConstantMathToken.GetToken(value));
+        }
+
+        /// <summary>
+        /// Turns a name into a lowercase table key. Both tables are searched for a clash, since a
+        /// constant with the name of a function would never be reached.
+        /// </summary>
+        private string GetNewKey(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.All(char.IsLetter))
+            {
+                throw new ArgumentException("A function or constant name must consist of letters only.", "name");
+            }
+
+            string key = name.ToLowerInvariant();
+            if (this.supportedFunctions.ContainsKey(key) || this.supportedConstants.ContainsKey(key))
+            {
+                throw new ArgumentException("The name '" + key + "' is already in use.", "name");
+            }
+
+            return key;
+        }
     }
 }
